The intro can stop for good, or run longer than configured, depending on the step times set on the component. If step1Time, step2Time or step3Time is zero, or the pause after typing runs down to exactly zero, the start page never loads. The version texts also overrun step2Time when the time per character is short or is not a whole number of fixed steps. Any step time should work: zero means the step is over at once, typing takes step2Time to within a fixed step, and a loadingTime of zero shows the loading label steadily. Public fields keep their names.

The cause is that the countdown timers do two jobs. Each one measures how long a step has left, and its sign also says whether that step is running at all. The title fade runs while step1Timer is above zero, and typing and the pause run while step3Timer is above zero. A timer at zero can therefore mean not started, just finished, or configured to take no time, and the code cannot tell these apart.

The title fade shows this first. Start copies step1Time into step1Timer, and the fade block is entered only when step1Timer is positive. The assignment of step3Timer that begins the typing sits inside that block. With step1Time at zero the block is never entered, step3Timer keeps its initial zero, and nothing after it runs. Start has already made the title transparent, so the player is left with a page that has no title and never moves on.

A zero step3Time fails one link later. The fade finishes and sets step3Timer to zero, and the block guarded by step3Timer being positive is skipped. That block holds the typing as well as the pause, so a setting that reads as "no pause after typing" also removes the version texts and the load. A zero step2Time stops there too: both per-character timers start at zero, each is only counted down while positive, and the strings never reach the full length that the pause waits for.

There is also a boundary that can be hit without any zero in the settings. The pause ends when step3Timer is strictly below zero, but its block is entered only when step3Timer is strictly above zero. A timer that lands exactly on zero satisfies neither. Take a fixed step of 0.02 and a step3Time of 0.02: once both strings are complete, one subtraction gives 0, the test for below zero fails, and on the next step the outer test fails as well. startLoadMap stays false from then on.

Loosening the guards to accept zero is the smallest fix that suggests itself, but it does not work. step3Timer starts at zero, so a guard of zero or more would start the typing during the title fade, and finished timers would look active again. Clamping the settings to a small positive value in Start would hide the zero cases, yet it would leave the exact landing on zero in place and would overwrite what somebody configured.

So I keep the running step in a value of its own and let the timers do nothing but measure. There are four phases in a fixed order: title fade, typing, pause and loading. One method makes a phase current and loads the timers that phase counts down. This replaces startLoadMap, which is private and is really a flag for the last of the four. Keeping the timer setup in one place means a transition cannot forget it.

With that in place the zero cases need no special handling in the first three phases. For step1Time at zero, the fade phase is current on the first fixed step, step1Timer goes from 0 to -0.02 with a 0.02 step, the existing test for zero or below succeeds, the title gets its full colour and typing begins. For the pause I make the ending test include zero, so a step3Time of 0.02 ends on its first subtraction and one of 0 ends there as well.

I test the phases one after another in running order rather than with an exclusive switch in FixedUpdate. Today the step that finishes the fade also makes step3Timer positive, so typing gets its first countdown within that same step, and likewise the step that completes the strings already takes time off the pause. Sequential tests keep that hand-over. An exclusive switch would add one fixed step at every transition.

Typing has a separate timing fault. Each string gains at most one character per fixed step, and the timer is reset to the full interval when a character appears, so any time past the due moment is thrown away. The comment in Start promises that the whole string types out in step2Time, and that holds only when the interval happens to suit the step length. Since the point is that the configured times are honoured, it belongs with the rest.

Two inputs show the difference, both with a ten-character date and a 0.02 step. With step2Time at 0.1 the interval is 0.01; today one character appears per step, so the date takes ten steps, or 0.2 seconds. With step2Time at 0.3 the interval is 0.03; today each character needs two steps and the date takes 0.4 seconds. Adding the interval to the overshot timer, and typing while characters are due, gives about 0.1 and 0.3 seconds, apart from float rounding.

The loop that does this has to be safe for odd intervals. With a zero step2Time the interval is zero and the timer never climbs back above zero, so the loop is also bounded by the length of the full string; every pass adds one character, and it ends with the text complete. An empty version string makes the interval a division by zero in float, which yields no usable number but throws nothing, and the length bound means no character is ever read from it.

The date and the version string go through the same countdown today in two copies that differ only in their names. Putting the carry-over into both copies would double the place where it can go wrong, so one helper takes the typed text, the full text, the interval and the timer by reference. wordTimer and wordTimer2 stay separate public fields, because the strings can differ in length and each has its own interval.

The loading label needs one decision. Start makes it transparent, and it is meant to fade in and out over loadingTime. With loadingTime at zero there is no positive time to count down, so the label probably never appears. I read a zero here as "no pulsing" and give the label its full colour when the loading phase begins. That relies on the fade leaving the colour alone while loadingTimer is zero, which still has to be checked against the pulse code.

The scene setup assigns unitTransform, titleImage and the three text fields on the page from outside, so those names stay, as do all the timer and duration fields. The one change at ordinary settings is that typing can finish slightly earlier where it used to overrun. Tests should step the page with each of step1Time, step2Time and step3Time at zero and with step3Time equal to one fixed step, and assert that the start page is requested exactly once. They should also pin the number of steps typing takes for the 0.01 and 0.03 intervals, allowing one step for rounding, and check that an empty version string still lets the intro finish.

@@ -3,13 +3,23 @@
  * step1Time. Then the version date and version strings are typed out one character at a time over
  * step2Time each. After both finish, step3Timer counts down, and a loading label pulses until
  * loadTime runs out and the start page is loaded once. Every phase runs in FixedUpdate on
- * countdown timers, and each phase starts the next by setting that phase's timer.
+ * countdown timers. Which phase is running is kept apart from the timers, so a step time of zero
+ * ends its phase at once instead of stopping the intro.
  */
 using UnityEngine;
 
 using UnityEngine.UI;
 
 public class MainPage : MonoBehaviour {
+	// The parts of the intro, in the order they run.
+	private enum IntroPhase
+	{
+		TitleFade,
+		Typing,
+		Pause,
+		Loading
+	}
+
 	// Use this for initialization
 
 	public float loadTime = 1.0f;
@@ -46,7 +56,7 @@
 	private Color startColor;
 	private Color endColor;
 
-	private bool startLoadMap = false;
+	private IntroPhase phase = IntroPhase.TitleFade;
 	private float factor;
 
 	public bool revert = false;
@@ -68,16 +78,14 @@
 		// colour as the fade target.
 		titleImage.color = endColor;
 		loadingText.color = endColor;
-		step1Timer = step1Time;
+		enterPhase(IntroPhase.TitleFade);
 
 
 		// Per-character interval, so the whole string types out in step2Time; for example,
 		// step2Time 1.0 and a 10-character date give one character every 0.1 seconds.
+		// The timers themselves are started when the typing phase begins.
 		wordTime = step2Time / (float)(versionDateString.Length);
-		wordTimer = wordTime;
-
 		wordTime2 = step2Time / (float)(versionString.Length);
-		wordTimer2 = wordTime2;
 	}
 	
 	// Update is called once per frame
@@ -85,14 +93,16 @@
 
 		unitTransform.Rotate(Vector3.up, 0.5f);
 
-		if(step1Timer > 0.0f)
+		// The phases are tested in the order they run, so a phase that ends hands the same step on
+		// to the next one.
+		if(phase == IntroPhase.TitleFade)
 		{
 			step1Timer -= Time.fixedDeltaTime;
 
 			if(step1Timer <= 0.0f)
 			{
 				titleImage.color = startColor;
-				step3Timer = step3Time;
+				enterPhase(IntroPhase.Typing);
 			}
 			else
 			{
@@ -104,63 +114,36 @@
 		}
 
 
-		// Set positive only when the title fade ends, so typing starts after the title is fully
-		// shown.
-		if(step3Timer > 0.0f)
-		{
-
-			if(tempVersionDateStr.Length < versionDateString.Length)
-			{
-				if(wordTimer > 0.0f)
-				{
-					wordTimer -= Time.fixedDeltaTime;
-
-					if(wordTimer <= 0.0f)
-					{
-						// The next character is the one at the index equal to the current typed
-						// length.
-						tempVersionDateStr += versionDateString[tempVersionDateStr.Length];
-						versionDateText.text = tempVersionDateStr;
-						wordTimer = wordTime;
-					}
-				}
-			}
-
-
-			if(tempVersionStr.Length < versionString.Length)
-			{
-				if(wordTimer2 > 0.0f)
-				{
-					wordTimer2 -= Time.fixedDeltaTime;
-
-					if(wordTimer2 <= 0.0f)
-					{
-						tempVersionStr += versionString[tempVersionStr.Length];
-						versionText.text = tempVersionStr;
-						wordTimer2 = wordTime2;
-					}
-				}
-			}
-
-			// step3Timer only counts down once both strings are complete, so step3Time is a pause
-			// after typing ends.
+		// Entered only when the title fade ends, so typing starts after the title is fully shown.
+		if(phase == IntroPhase.Typing)
+		{
+			tempVersionDateStr = typeText(tempVersionDateStr, versionDateString, wordTime, ref wordTimer);
+			versionDateText.text = tempVersionDateStr;
+
+			tempVersionStr = typeText(tempVersionStr, versionString, wordTime2, ref wordTimer2);
+			versionText.text = tempVersionStr;
+
+			// The pause waits for both strings, whichever is finished last.
 			if(tempVersionDateStr.Length >= versionDateString.Length && tempVersionStr.Length >= versionString.Length)
 			{
-				step3Timer -= Time.fixedDeltaTime;
-
-				// Once negative, step3Timer fails the check above, so this phase ends and the
-				// loading phase starts only once.
-				if(step3Timer < 0.0f)
-				{
-					startLoadMap = true;
-					loadingTimer = loadingTime;
-				}
+				enterPhase(IntroPhase.Pause);
+			}
+		}
+
+		// step3Time is a pause between the end of typing and the loading phase.
+		if(phase == IntroPhase.Pause)
+		{
+			step3Timer -= Time.fixedDeltaTime;
+
+			if(step3Timer <= 0.0f)
+			{
+				enterPhase(IntroPhase.Loading);
 			}
 		}
 
 		// The label fades in over loadingTime, then fades out, with revert toggling the direction
-		// each time the timer expires.
-		if(startLoadMap)
+		// each time the timer expires. With a loadingTime of zero it stays as enterPhase set it.
+		if(phase == IntroPhase.Loading)
 		{
 			if(!revert)
 			{
@@ -218,4 +201,50 @@
 			}
 		}
 	}
+
+	// Makes nextPhase the running phase and starts the timers it counts down.
+	private void enterPhase(IntroPhase nextPhase)
+	{
+		phase = nextPhase;
+
+		switch(nextPhase)
+		{
+		case IntroPhase.TitleFade:
+			step1Timer = step1Time;
+			break;
+		case IntroPhase.Typing:
+			wordTimer = wordTime;
+			wordTimer2 = wordTime2;
+			break;
+		case IntroPhase.Pause:
+			step3Timer = step3Time;
+			break;
+		case IntroPhase.Loading:
+			loadingTimer = loadingTime;
+
+			// Without a pulse time there is no fade to reveal the label, so show it steadily.
+			if(loadingTime <= 0.0f)
+			{
+				loadingText.color = startColor;
+			}
+			break;
+		}
+	}
+
+	// Counts timer down by one fixed step and returns typed extended by every character of full
+	// that has come due. Time past the due moment is carried into the next interval, so intervals
+	// shorter than a fixed step type several characters in one step.
+	private string typeText(string typed, string full, float interval, ref float timer)
+	{
+		timer -= Time.fixedDeltaTime;
+
+		while(timer <= 0.0f && typed.Length < full.Length)
+		{
+			// The next character is the one at the index equal to the current typed length.
+			typed += full[typed.Length];
+			timer += interval;
+		}
+
+		return typed;
+	}
 }
